Simplify the random index node. The rule for its range, 0 to max inclusive, is written out twice, and only one of the two carries the explanation of why the upper bound is shifted. The redraw loop sits inside nested branches, and neither the header nor the reset comment says that a redraw avoids the value currently held. The menu validator nests its conditions needlessly too. Someone adjusting the range could easily change one draw and miss the other. State each rule once, flatten the branching and make the comments tell the full story, with no change in behaviour.

The node hands out one ValueHolder. When m_value is null it creates the holder with UnityEngine.Random.Range(0, max + 1). When the holder exists and randomEverytime is set, it draws again with the same expression, repeats while the result equals m_value and max is not 0, and then writes the result into the holder. If the holder exists and randomEverytime is off, nothing happens and the holder is returned as it is.

The awkward part is that the range is spelled out in both branches. The max + 1 is easy to misread as an off-by-one slip, and the comment that justifies it sits only beside the first draw. Anyone who changes the range, or "corrects" the bound, has to notice that a second copy lives inside the loop. If the two drift apart, the first value and the later ones come from different ranges, and nothing in the code would flag that.

The second problem is readability. The redraw is an if inside an else, with a do-while inside that, so the simple choice between creating, redrawing and leaving alone is buried. The no-repeat rule is also visible only in the loop condition. The header says a later request redraws the value, which reads as an independent draw, and the comment in Reset says the holder is kept because the next request redraws anyway. That leaves out a real consequence: since the holder survives, the first redraw after a reset still avoids the last value of the previous play.

I want one small method that owns the range and its explanation, and a second that draws until the index differs from the held one. The first creation uses the former directly; the redraw uses the latter, which itself calls the former. GetOutputData then shrinks to an if and an else if, followed by the return. The validator gets the same treatment: its two nested ifs have no else and nothing else between them, so they join into one condition, with parentheses around the two type comparisons so that the Getter check applies to both.

There is a tempting shortcut for the redraw: draw from one fewer value and shift past the held one, which needs no loop. I decide against it. It consumes Unity's random sequence differently, so a seeded run would give other values. It also assumes the held value lies within the current range. That probably holds most of the time, but the same holder goes to every demander and max may be altered between requests, so I would rather not depend on it. Keeping the loop keeps every draw in the same order and number.

Take max 3 with randomEverytime on, a held value of 2 and successive draws of 2, 2 and 0. Today the loop rejects the first two and stores 0 after three calls. With the new methods the first draw is 2, the while condition holds, the next draw is 2 and is rejected as well, and the third gives 0, which is stored. With max 0 the only possible draw is 0. It equals the held value, but max != 0 is false, so both forms stop after one call and store 0 again.

For the validator, a Getter with int or ValueHolder returns true before and after. A Getter with float falls through to Node.AddNodeMenuValidator in both forms, and so does int paired with any other blot type. The condition in the loop keeps its operand order, and the local compared with m_value stays an int, so the same comparison is chosen. The holder's constructor and Set still receive an int as well.

One oddity stays as it is. With max at -1, Random.Range(0, 0) always gives 0, so once 0 is held the redraw never finishes, today or afterwards. A negative max makes little sense for an index, and deciding what it should mean is a question of behaviour rather than tidying. I leave it alone here instead of slipping in a clamp.

A test should seed UnityEngine.Random and pin the sequence of values over several requests with randomEverytime on, checking that neighbouring values differ for max 3, that all stay within 0 to 3 and that the same holder instance comes back each time. With max 0 a second request should return promptly with 0. With randomEverytime off, repeated requests should keep the value, and a request after Reset should supply a new holder. The first request after Reset with randomEverytime on should differ from the last value held, which is what the Reset comment now explains.

@@ -1,8 +1,8 @@
 /*
  * Supplies a random integer from 0 to max inclusive, held in one ValueHolder that is returned to
  * every demander and also delivered in Start. The value is drawn on the first request. With
- * randomEverytime, each later request redraws it into the same holder; otherwise it stays fixed
- * until Reset.
+ * randomEverytime, each later request redraws it into the same holder, avoiding the value held
+ * there unless max is 0; otherwise it stays fixed until Reset.
  */
 using SoldaLix.Data;
 using SoldaLix.Playback;
@@ -23,12 +23,10 @@
 
         public static new bool AddNodeMenuValidator(Type desiredDeliverDataType, eNodeBlotType otherNodeBlotType)
         {
-            if (otherNodeBlotType == eNodeBlotType.Getter)
+            if (otherNodeBlotType == eNodeBlotType.Getter
+                && (desiredDeliverDataType == typeof(int) || desiredDeliverDataType == typeof(ValueHolder)))
             {
-                if (desiredDeliverDataType == typeof(int) || desiredDeliverDataType == typeof(ValueHolder))
-                {
-                    return true;
-                }
+                return true;
             }
             return Node.AddNodeMenuValidator(desiredDeliverDataType, otherNodeBlotType);
         }
@@ -41,23 +39,34 @@
         {
             if (m_value == null)
             {
-                // Unity's integer Random.Range excludes its upper bound, so max + 1 makes max
-                // reachable: max 3 draws from 0..3.
-                m_value = new ValueHolder(UnityEngine.Random.Range(0, max + 1));
-            } else
+                m_value = new ValueHolder(PickIndex());
+            }
+            else if (randomEverytime)
             {
-                if (randomEverytime)
-                {
-                    int random;
-                    do
-                    {
-                        random = UnityEngine.Random.Range(0, max + 1);
-                    } while (random == m_value && max != 0);
-                    m_value.Set(random);
-                }
+                m_value.Set(PickOtherIndex());
             }
             return m_value;
         }
+
+        // Unity's integer Random.Range excludes its upper bound, so max + 1 makes max
+        // reachable: max 3 draws from 0..3.
+        private int PickIndex()
+        {
+            return UnityEngine.Random.Range(0, max + 1);
+        }
+
+        // Draws until the index differs from the one held. With max 0 there is no other index,
+        // so the first draw is taken.
+        private int PickOtherIndex()
+        {
+            int index = PickIndex();
+            while (index == m_value && max != 0)
+            {
+                index = PickIndex();
+            }
+            return index;
+        }
+
         protected sealed override void Start()
         {
             DeliverData = GetOutputData(this, null);
@@ -71,8 +80,9 @@
         internal override void Reset(bool resetForClone)
         {
             base.Reset(resetForClone);
-            // With randomEverytime the holder is kept, since the next request redraws anyway;
-            // otherwise it is dropped so the next play draws afresh.
+            // With randomEverytime the holder is kept: the next request redraws into it and, unless
+            // max is 0, avoids the value left from this play. Otherwise it is dropped so the next
+            // play draws afresh and may get the same value again.
             if (!randomEverytime)
             {
                 m_value = null;
